The push client always posts to one hard-wired remote address, so it cannot be pointed at a staging service or a local stub server in tests. Callers should be able to choose the endpoint when they create the client. Existing callers should keep using today's address unchanged.

Today every `Push` call hands `pushUrl` to `client.PostAsync`, and `pushUrl` is a private constant. The only way to reach another service is to edit the source. The tests currently go to the real remote service, both for the successful push and for the push that is refused after `SetAuth` with a fresh GUID. Running them against a local stub would mean being able to choose the address when the client is built.

I am keeping the one-argument constructor and adding a second constructor that takes the endpoint. The old constructor chains to the new one with `pushUrl`. I prefer this to an optional parameter on the existing constructor because the original signature stays exactly as it is for code that is already built against it. `new PushClient(log)` still compiles and still posts to the same address. I also thought about a settable property, but the endpoint belongs to the client for its whole life, just as the handler and timeout do, so a readonly field set in the constructor fits better.

The address is parsed into a `Uri` with `UriKind.Absolute` inside the constructor. This matters because `Push` catches every exception and turns it into a log line and a null result. If a bad address were only parsed at post time, the caller would see nothing more than "Unable to push to remote". Parsing early makes the mistake show up where the client is created. For example, `new PushClient(log, "remote/push")` has no scheme, so it throws `UriFormatException` right away, and `new PushClient(log, null)` throws `ArgumentNullException`. `new PushClient(log, "http://localhost:5000/push")` sends each push to that address. `PostAsync` then receives the stored `Uri` through its `Uri` overload, so the request body, the headers and the 10 second timeout handler are all unchanged.

A test should check two things. A client built with a stub address posts its JSON body there and returns the reply, while the default constructor keeps targeting `pushUrl`. A relative address should fail during construction and not surface as a null from `Push`.

@@ -30,9 +30,19 @@
 
         private readonly ILog log;
 
-        public PushClient(ILog log)
+        // Absolute address that Push posts to; pushUrl unless the caller supplies another.
+        private readonly Uri endpoint;
+
+        public PushClient(ILog log) : this(log, pushUrl)
+        {
+        }
+
+        public PushClient(ILog log, string endpoint)
         {
             this.log = log;
+            // Parsed here so a malformed or relative address fails at construction instead of
+            // being swallowed by Push and reported only as a failed push.
+            this.endpoint = new Uri(endpoint, UriKind.Absolute);
             TimeoutHandler handler = new TimeoutHandler
             {
                 DefaultTimeout = TimeSpan.FromSeconds(10),
@@ -67,7 +77,7 @@
                 });
 
                 var httpContent = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(pushUrl, httpContent);
+                var response = await client.PostAsync(endpoint, httpContent);
 
                 // A non-success status is not logged and falls through to return null.
                 if (response.IsSuccessStatusCode)
